In the keys-in-possession list, an electronic key whose name or marking was never filled in counts as modified when an empty text is entered for it. The key is written and a change notification goes out, though nothing visible differs. Blank over blank should leave the stored value alone and raise no notification, in either direction. Filling in or clearing a text must keep working as now.

The Name and Marking setters both start by comparing the value on the key with the incoming one and return when they match. The comment in the Name setter states the aim: equal values must not raise a change notification. The comparison is a plain string equality, though, and in C# a null string and an empty string are not equal. A key without a marking can hold null, while a text field that has been typed into and emptied again usually hands back an empty string. That pair slips past the check, so the key is overwritten and Changed is called for something the user sees as no change.

Take a key whose Marking is null and assign an empty string. Under the present lines the comparison is false, the empty string is stored and Changed runs with "Marking". With the new check both sides count as blank, the setter returns, Marking stays null and nothing is announced. Now take Marking "A12" and assign an empty string: the stored text is not blank and the two differ, so the empty string is written and announced, exactly as today. Going from null to "A12" is likewise still a change.

I want the rule to sit in the comparison and not in the data. Turning null into an empty string in the getters would not quiet the setters, which compare the value on the key itself, and every reader of Name and Marking would then get a different value from the one on the key. Turning an incoming empty string into null would alter what clearing a text stores, and saved data may depend on that. A small private helper that only answers whether two texts are the same for the user avoids both, and it lets the two setters share one rule so they cannot drift apart.

The rule works in both directions, so assigning null over a stored empty string is also ignored and the empty string remains. That the stored blank form stays, whichever it is, is the one result a caller could notice beyond the missing notification, and I accept it because the two forms mean the same thing in this list. I deliberately stop at null and empty. A text made only of spaces still differs from a blank one and is still written, since judging such input is a matter for validation and not for change detection. Comparison of filled texts stays ordinal and case-sensitive, so correcting "a12" to "A12" still goes through.

Tests should cover Name and Marking alike: null to empty and empty to null leave the key's value untouched and raise nothing, while null to text, text to empty and text to a different text each write the value and raise one notification with the right property name. Repeating an identical text should stay silent. It still has to be checked that no other code uses a blank-to-blank assignment to force a refresh, which is probably not the case, since identical values are already ignored.

@@ -36,8 +36,9 @@
             get { return _ElectronicKey.Name; }
             set
             {
-                // Equal values return early so that no change notification is raised.
-                if (_ElectronicKey.Name == value)
+                // Equal values return early so that no change notification is raised. A missing
+                // and an empty name count as equal, see IsSameText.
+                if (IsSameText(_ElectronicKey.Name, value))
                     return;
                 _ElectronicKey.Name = value;
                 Changed(nameof(Name));
@@ -51,11 +52,27 @@
             get { return _ElectronicKey.Marking; }
             set
             {
-                if (_ElectronicKey.Marking == value)
+                if (IsSameText(_ElectronicKey.Marking, value))
                     return;
                 _ElectronicKey.Marking = value;
                 Changed(nameof(Marking));
             }
+        }
+
+        /// <summary>
+        /// Returns whether an entered text is the same as the stored text from the user's view.
+        /// A text that was never filled in (null) and an emptied text both show as blank, so
+        /// replacing one with the other is not a change.
+        /// </summary>
+        /// <param name="stored">The text currently held by the ElectronicKey</param>
+        /// <param name="entered">The text that is about to be set</param>
+        private static bool IsSameText(string stored, string entered)
+        {
+            if (string.IsNullOrEmpty(stored))
+                return string.IsNullOrEmpty(entered);
+
+            // Whitespace and casing still count as differences.
+            return stored == entered;
         }
 
         /// <summary>
